Reading a curve set depends on the curves being numbered 1, 2, 3 without a gap and appearing in that order. If a file has Curve1 and Curve3 but no Curve2, Curve3 and everything after it is silently lost. A colour line placed after its values line is ignored too. Every numbered curve with a values line should be loaded, in ascending number order, with the colour that carries the same number, wherever the lines stand. Contiguous, ordered files must load as they do today, and the text written on save must not change.

The reader keeps a single idea of where it is: the number it expects next, which is always one more than the count of curves collected so far. It formats two prefixes for that number, and a line counts only if it starts with one of them. Everything else falls through without a trace, including perfectly good curve lines that carry another number.

That is the whole cause of the lost curves. The expected number only advances when the matching values line turns up, so one missing number stops the reader for the rest of the file. The same state explains the order dependence: if Curve2 stands before Curve1, its lines go past while 1 is still expected, and they are never looked at again.

The loss matters because it is silent. The import code assigns the Curves array straight to the curve set, so a short array simply becomes a short curve set. Nothing throws, and the user has no hint that a separation is missing. For compensation curves that is worse than a refused file.

Take a file with "Curve1 Color = Process Cyan", "Curve1 = 0 0 50000 60000", "Curve3 Color = Orange" and "Curve3 = 0 0 50000 70000". Today the first pair gives a curve named C with points (0, 0) and (50, 60). The prefixes then become "Curve2 Color = " and "Curve2 = ", neither Curve3 line matches, and the array has one element. With the lines collected by number there are two elements: C as before, then Orange with (0, 0) and (50, 70), since a name without a known colour word passes through unchanged.

The colour has a related weakness. It sits in one pending variable that is used and cleared when the values line arrives. With "Curve1 = 0 0 50000 60000" followed by "Curve1 Color = Process Cyan", the curve is built with an empty name, the reader moves on to 2, and the colour line is ignored. If both parts are filed under number 1 instead, the same two lines give a curve named C.

A smaller remedy would be to let the expected number jump forward when a higher one appears. That repairs the gap but not Curve2 before Curve1, and it keeps the pending name, which could then end up on the wrong curve unless it also remembered its number. I prefer to drop the expected number altogether: read each line for the number it carries, store the two parts under it, and build the curves after the last line has been read. A SortedDictionary keyed by number then gives ascending order without a separate sort.

Reading the number from the line needs the strictness the formatted prefixes give for free. I take the word Curve, then the run of digits, and then demand exactly " Color = " or " = ". The whole run of digits is consumed, so Curve1 and Curve10 cannot be confused. The header's CurveSet line has no digits and is refused, and a DropOff line has a number but neither of the two continuations, so it creates no entry. Curve0 and Curve01 match nothing today, and refusing a leading zero keeps them out. A number too large for an int fails to parse and the line is skipped rather than raising an exception.

Repeated lines need a rule, and I want the present result wherever the present reader has one. Today the first values line for a number wins, because the reader has moved on by the time a second arrives, and the last colour line before those values wins. I keep both. Once the values are in, a later colour line may only supply a name that is missing, so a block repeated further down cannot rename a curve that already has its colour.

A number with only a colour line yields no curve. That is already so, and inventing a curve without points would put something in the array that the file never describes. A values line with nothing after the separator still gives a curve with no points. If the trailing space is gone too, so that the line reads "Curve2 =", it matches nothing, as before, but it no longer takes the later curves down with it.

Because the values are now held as raw text until the end, it makes sense for parseCurveValues to take that raw text and hand back the points. The comma replacement moves from the constructor into it, and the ref parameter goes, since the method has no need of a half-built curve. The parsing of each pair stays as it is: a bad token still leaves a zero coordinate. The comment saying that the caller has already replaced the commas becomes false and has to be reworded.

On the writing side the output must stay the same text. I still touch the three lines per curve, because the reader now needs the word Curve and the two separators as separate pieces, and keeping a second copy of them in format strings invites the two directions to drift apart. Sharing the pieces gives the same strings: for curve 2 named M, "Curve2 DropOff = 0", "Curve2 Color = M" and "Curve2 = " followed by the values. A null name comes out as empty text under concatenation just as it does under formatting.

Saving continues to number from 1 without gaps, so a set read as 1 and 3 is written as 1 and 2. Preserving the source numbers would mean storing them on the curve itself, which is a type outside this class, and the curves keep their order and names anyway. The comment there explains the start at 1 by what the reader expects first, which no longer holds, so it changes, and so does the summary at the top.

The cost is small. The file is still read once, line by line, and the dictionary holds one entry per curve number seen. A very high number costs no more than a low one, because nothing is allocated for the numbers in between. The reader is closed before any curve is built, which changes nothing for a caller, as the array is only assigned at the end in either case.

Tests should pin down the gap case above, Curve2 written before Curve1 coming out in number order, and a colour after its values. They should also cover a curve with no colour getting an empty name even when its neighbour has one, a repeated values line being ignored, Curve10 kept apart from Curve1, and a colour line on its own giving nothing. A contiguous file with decimal commas should give the same points as today, and saving a set and reading it back should return the same names in the same order.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a text curve set of "CurveN Color = name" and "CurveN = values" lines. Reading
- * tracks only the next expected number: a colour line stores a pending name, and the matching
- * curve line builds a curve with it, advances the number and clears the name. Writing emits a
+ * collects the lines under the number they carry, so gaps and line order don't matter, and then
+ * builds the curves in ascending number; a number without values gives no curve. Writing emits a
  * fixed header with the set name and the current time, then DropOff, Color and value lines for
  * each curve numbered from 1, then a Comments line.
  */
@@ -16,6 +16,21 @@
 {
     class HarmonyCurvesFile
     {
+        // Fixed parts of the "CurveN Color = name" and "CurveN = values" lines. Reading and writing
+        // both use them, so the two can't drift apart.
+        private const string CurvePrefix = "Curve";
+        private const string ColorSeparator = " Color = ";
+        private const string ValuesSeparator = " = ";
+
+        /// <summary>
+        /// What the file says about one curve number. A part stays null until its line is seen.
+        /// </summary>
+        private class CurveEntry
+        {
+            public string ColorName;
+            public string Values;
+        }
+
         CultureInfo m_usCulture;
 
         public ColorTVI[] Curves { get; private set; }
@@ -23,15 +38,9 @@
         public HarmonyCurvesFile(String filePath)
         {
             m_usCulture = CultureInfo.CreateSpecificCulture("en-US");
-            var curves = new List<ColorTVI>();
-
-            var constCurveColorText = @"Curve{0:D} Color = ";
-            var constCurveText = @"Curve{0:D} = ";
-            // Expected prefixes for curve 1. "Curve1 = " can't match "Curve1 Color = " or "Curve10
-            // = " because the character after "Curve1" differs.
-            var curveColorText = string.Format(constCurveColorText, curves.Count + 1);
-            var curveText = string.Format(constCurveText, curves.Count + 1);
-            var curveColorName = string.Empty;
+            // Sorted by curve number, so the curves come out in ascending order however the lines
+            // are arranged in the file.
+            var entries = new SortedDictionary<int, CurveEntry>();
 
             using (StreamReader reader = new StreamReader(filePath))
             {
@@ -41,33 +50,13 @@
                     if (line == null)
                         break;
 
-                    // Lines for any other number are ignored, so a gap in numbering (Curve1 then
-                    // Curve3) drops Curve3 and every curve after it.
-                    if (line.StartsWith(curveColorText))
-                    {
-                        curveColorName = line.Substring(curveColorText.Length);
-                    }
-                    else if (line.StartsWith(curveText))
-                    {
-                        var curveString = line.Substring(curveText.Length);
-                        curveString = curveString.Replace(',', '.');
-                        var curve = new ColorTVI();
-                        // Uses the last colour line seen since the previous curve, or an empty
-                        // name if there was none.
-                        curve.Name = ColorTypeNameFromColorName(curveColorName);
-                        parseCurveValues(curveString, ref curve);
-                        curves.Add(curve);
-
-                        curveColorText = string.Format(constCurveColorText, curves.Count + 1);
-                        curveText = string.Format(constCurveText, curves.Count + 1);
-                        // Clears the name so a curve with no colour line of its own doesn't
-                        // inherit the previous one.
-                        curveColorName = string.Empty;
-                    }
-                }
-            }
-
-            Curves = curves.ToArray();
+                    readCurveLine(line, entries);
+                }
+            }
+
+            // A colour line may follow its values line, so curves are built only after the last
+            // line has been read.
+            Curves = buildCurves(entries);
         }
 
         public HarmonyCurvesFile(TviCurveSet curveSet)
@@ -82,6 +71,92 @@
             var curveSetName = Path.GetFileNameWithoutExtension(filePath);
             var output = toFileString(curveSetName);
             File.WriteAllText(filePath, output);
+        }
+
+        /// <summary>
+        /// Records a "CurveN Color = name" or "CurveN = values" line under its number. Every other
+        /// line, including "CurveN DropOff = 0", is ignored.
+        /// </summary>
+        private void readCurveLine(string line, SortedDictionary<int, CurveEntry> entries)
+        {
+            int number;
+            string rest;
+            if (!splitCurveLine(line, out number, out rest))
+                return;
+
+            var isColor = rest.StartsWith(ColorSeparator, StringComparison.Ordinal);
+            var isValues = rest.StartsWith(ValuesSeparator, StringComparison.Ordinal);
+            if (!isColor && !isValues)
+                return;
+
+            CurveEntry entry;
+            if (!entries.TryGetValue(number, out entry))
+            {
+                entry = new CurveEntry();
+                entries.Add(number, entry);
+            }
+
+            if (isColor)
+            {
+                // Until the values are seen the last colour line counts. After them a colour line
+                // only fills in a missing name, so a repeated block can't rename a curve.
+                if (entry.Values == null || entry.ColorName == null)
+                    entry.ColorName = rest.Substring(ColorSeparator.Length);
+            }
+            else if (entry.Values == null)
+            {
+                // The first values line of a number counts; repeats are ignored.
+                entry.Values = rest.Substring(ValuesSeparator.Length);
+            }
+        }
+
+        /// <summary>
+        /// Splits "Curve12 Color = Cyan" into the number 12 and the rest, " Color = Cyan". Returns
+        /// false if the line doesn't start with "Curve" and a number. Numbers start at 1 and have
+        /// no leading zeros, so "Curve0" and "Curve01" are refused.
+        /// </summary>
+        private bool splitCurveLine(string line, out int number, out string rest)
+        {
+            number = 0;
+            rest = string.Empty;
+
+            if (!line.StartsWith(CurvePrefix, StringComparison.Ordinal))
+                return false;
+
+            var end = CurvePrefix.Length;
+            while (end < line.Length && line[end] >= '0' && line[end] <= '9')
+                end++;
+
+            var digits = line.Substring(CurvePrefix.Length, end - CurvePrefix.Length);
+            if (digits.StartsWith("0", StringComparison.Ordinal))
+                return false;
+
+            // Fails if there are no digits, as in "CurveSet = ", or the number is too big for int.
+            if (!int.TryParse(digits, NumberStyles.None, m_usCulture, out number))
+                return false;
+
+            rest = line.Substring(end);
+            return true;
+        }
+
+        private ColorTVI[] buildCurves(SortedDictionary<int, CurveEntry> entries)
+        {
+            var curves = new List<ColorTVI>();
+
+            foreach (var entry in entries.Values)
+            {
+                // A colour line alone doesn't make a curve.
+                if (entry.Values == null)
+                    continue;
+
+                var curve = new ColorTVI();
+                // A curve with no colour line of its own gets an empty name.
+                curve.Name = ColorTypeNameFromColorName(entry.ColorName ?? string.Empty);
+                curve.Points = parseCurveValues(entry.Values);
+                curves.Add(curve);
+            }
+
+            return curves.ToArray();
         }
 
         /// <summary>
@@ -104,8 +179,10 @@
             return colorName;
         }
 
-        private void parseCurveValues(string curveString, ref ColorTVI curve)
-        {
+        private ColorTVI.TVIPoint[] parseCurveValues(string curveString)
+        {
+            // Files may use decimal commas; the values are parsed with points.
+            curveString = curveString.Replace(',', '.');
             // Tokens alternate between x and y; with an odd count the final x has no partner and
             // is skipped.
             var toks = curveString.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -120,8 +197,7 @@
             {
                 double p1, p2;
                 // A token that fails to parse leaves 0, so a bad value yields a zero coordinate
-                // instead of dropping the point. Commas were already turned into points by the
-                // caller.
+                // instead of dropping the point. Commas were already turned into points above.
                 double.TryParse(toks[j], NumberStyles.Any, m_usCulture, out p1);
                 double.TryParse(toks[j + 1], NumberStyles.Any, m_usCulture, out p2);
                 pnts[i].x = p1 / scale;
@@ -129,7 +205,7 @@
                 i++;
             }
 
-            curve.Points = pnts;
+            return pnts;
         }
 
         private string toFileString(string curveSetName)
@@ -198,15 +274,16 @@
                 sb.Append('\n');
             }
 
-            // Numbering starts at 1, the number the reader expects first.
+            // Numbers the curves from 1 without gaps, whatever numbers they were read under.
             var curveNumber = 1;
             foreach (var curve in Curves)
             {
-                sb.Append(string.Format("Curve{0:D} DropOff = 0", curveNumber));
+                var curveKey = CurvePrefix + curveNumber.ToString("D", m_usCulture);
+                sb.Append(curveKey + " DropOff = 0");
                 sb.Append('\n');
-                sb.Append(string.Format("Curve{0:D} Color = {1:S}", curveNumber, curve.Name));
+                sb.Append(curveKey + ColorSeparator + curve.Name);
                 sb.Append('\n');
-                sb.Append(string.Format("Curve{0:D} = {1:S}", curveNumber, makeCurveString(curve)));
+                sb.Append(curveKey + ValuesSeparator + makeCurveString(curve));
                 sb.Append('\n');
                 curveNumber++;
             }
